Analytics sends are meant to report their outcome as log entries and never as exceptions, but that only holds while logging works. If the logger throws on the opening debug message, the event is never sent. If it throws while the outcome is being reported, a send that succeeded looks like a failure, and a delegate's own error is replaced by the logger's. With the wrapper that awaits the work directly, this reaches the caller. A logging failure should neither stop a send nor fault the returned task. This applies to single and multiple events, with messages, levels and order unchanged.

The contract of this class is written at its top: the outcome of a send comes back as log entries rather than exceptions. The code keeps that promise for the caller's delegate, whose exceptions are caught and turned into an error entry. It does not keep it for the logger. Every call to `_logger` sits outside any protection, so the thing we use to avoid throwing can itself throw.

The opening debug call is the worst place for it. It runs as the first statement of the work, before `result` is even declared and before the `try` begins. If it throws, control leaves the lambda there and the delegate is never invoked. An analytics event is lost because a message announcing it could not be written, which inverts the importance of the two operations.

The calls that report the outcome have a different problem. The error call inside `catch (Exception ex)` is not covered by the `try` that precedes it, so an exception thrown there escapes, and it takes the place of `ex`, the failure we actually wanted to record. The success call comes after the delegate has finished, so a throw there faults the task for an event that has already gone out. A caller who retries on a faulted task would then send it twice.

How much this hurts depends on how the work is run. By default `RunTask` uses `Task.Run`, and if the caller discards the returned task the fault goes unnoticed, while a caller who awaits it gets the exception. `AnalyticsWrapper` overrides `RunTask` to await the work directly, so there the logger's exception travels straight into the caller's flow. Analytics is supposed to be the part of a request that cannot break it, so I want the guarantee to live in the work itself and not in whichever `RunTask` is in use.

Take a call with source `Checkout` and event type `Purchase`, a delegate that would return true, and a logger whose debug call throws `InvalidOperationException`. Under the present lines the first statement tries to log `Checkout: sending Purchase analytics event...`, the exception leaves the lambda, the delegate runs zero times and the returned task is faulted. Under the new lines that entry is lost, the delegate runs once and returns true, the entry `Checkout: sent Purchase analytics event.` is attempted and lost as well, and the task completes normally.

For the second path, keep the same source and event type, but let the delegate throw `TimeoutException` and let only the error call throw `InvalidOperationException`. Today the awaiting caller receives the `InvalidOperationException`, which says nothing about the timeout. With the new lines the error entry is attempted once with the `TimeoutException` attached, the logger's exception is dropped, and the `return` after it still ends the work, so no second outcome is reported.

The simplest-looking alternative is one large `try` around the whole lambda body. I reject it because it cures only the faulted task: a throw from the opening message would still jump past the delegate, and the event would still be lost. Moving the opening message inside the existing `try` is no better, since the logger's exception would then be reported as a failed send when no send was attempted. Catching inside `RunTask` fails for the same reason, and the override in `AnalyticsWrapper` would bypass it anyway. Each log call has to be isolated on its own.

So I add a small private static helper, `TryLog`, which takes an `Action`, runs it and swallows whatever it throws. Each of the eight logging calls goes through it with its message text, level and `BackgroundAnalyticsWrapper` type argument as they are. Because it is private, it puts nothing new in front of derived classes, and the signatures of `SendEvent`, `SendEvents` and `RunTask` stay put. It runs the action synchronously, so the opening entry is still written before the delegate starts and the outcome entry after it ends.

Swallowing every exception deserves a justification, since it hides a broken logger from anyone awaiting these tasks. That is a deliberate, noticeable change: such a caller no longer sees the logger's exception. At that point the channel for reporting trouble is the very one that has failed, and writing to a second one would bring another thing that can fail. A logger that is really broken will probably show itself through the rest of the program. I keep the helper strictly around log calls, so it cannot mask an error from the delegate, which still goes to its own `catch`.

Two comments need care. The one in `SendEvent` about swallowed delegate exceptions claims that the returned task still completes normally, which today is untrue when the error entry cannot be written. It becomes true, and I extend it to say so. The description at the top gains a sentence that log entries are best effort, because that is now part of what the class promises.

Tests should use a log manager stub that throws, and count delegate invocations. For both `SendEvent` and `SendEvents` I would pin down three delegate behaviours, returning true, returning false and throwing, and assert each time that the delegate ran exactly once and that the awaited task completed without a fault. Running the same cases through `AnalyticsWrapper` covers the directly awaited path. A further test with a working logger should check that the entries keep their texts, levels and order, and that the error entry still carries the delegate's exception.

@@ -3,6 +3,8 @@
  * than exceptions. SendEvent and SendEvents differ only in their log wording. Each passes the
  * client to the caller's delegate inside RunTask, which by default starts the work with Task.Run.
  * AnalyticsWrapper overrides RunTask to await the work directly instead.
+ * Log entries are best effort: a logger that throws neither stops the send nor faults the
+ * returned task, whichever way the work is run.
  */
 using Garvelin.Components.Common.Extensions;
 using Garvelin.Components.Common;
@@ -30,18 +32,22 @@
         {
             return RunTask(async () =>
             {
-                _logger.LogDebug<BackgroundAnalyticsWrapper>($"{source}: sending {eventType} analytics event...");
+                // The event matters more than its announcement, so it is sent even if this entry is lost.
+                TryLog(() =>
+                    _logger.LogDebug<BackgroundAnalyticsWrapper>($"{source}: sending {eventType} analytics event..."));
 
                 bool result;
                 // An exception from the delegate, such as a network error, is logged together with
                 // the exception and then swallowed, so the returned task still completes normally.
+                // That holds even when the log entry itself cannot be written.
                 try
                 {
                     result = await sendDelegate(_analyticsClient);
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError<BackgroundAnalyticsWrapper>($"{source}: failed to send {eventType} analytics event!", ex);
+                    TryLog(() =>
+                        _logger.LogError<BackgroundAnalyticsWrapper>($"{source}: failed to send {eventType} analytics event!", ex));
                     return;
                 }
 
@@ -49,11 +55,13 @@
                 // logged as an error.
                 if (result)
                 {
-                    _logger.LogDebug<BackgroundAnalyticsWrapper>($"{source}: sent {eventType} analytics event.");
+                    TryLog(() =>
+                        _logger.LogDebug<BackgroundAnalyticsWrapper>($"{source}: sent {eventType} analytics event."));
                 }
                 else
                 {
-                    _logger.LogError<BackgroundAnalyticsWrapper>($"{source}: failed to send {eventType} analytics event!");
+                    TryLog(() =>
+                        _logger.LogError<BackgroundAnalyticsWrapper>($"{source}: failed to send {eventType} analytics event!"));
                 }
             });
         }
@@ -62,7 +70,9 @@
         {
             return RunTask(async () =>
             {
-                _logger.LogDebug<BackgroundAnalyticsWrapper>($"{source}: sending multiple {eventType} analytics events...");
+                // As in SendEvent, the events are sent even if this entry is lost.
+                TryLog(() =>
+                    _logger.LogDebug<BackgroundAnalyticsWrapper>($"{source}: sending multiple {eventType} analytics events..."));
 
                 bool result;
                 try
@@ -71,17 +81,20 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError<BackgroundAnalyticsWrapper>($"{source}: failed to send multiple {eventType} analytics events!", ex);
+                    TryLog(() =>
+                        _logger.LogError<BackgroundAnalyticsWrapper>($"{source}: failed to send multiple {eventType} analytics events!", ex));
                     return;
                 }
 
                 if (result)
                 {
-                    _logger.LogDebug<BackgroundAnalyticsWrapper>($"{source}: sent multiple {eventType} analytics events.");
+                    TryLog(() =>
+                        _logger.LogDebug<BackgroundAnalyticsWrapper>($"{source}: sent multiple {eventType} analytics events."));
                 }
                 else
                 {
-                    _logger.LogError<BackgroundAnalyticsWrapper>($"{source}: failed to send multiple {eventType} analytics events!");
+                    TryLog(() =>
+                        _logger.LogError<BackgroundAnalyticsWrapper>($"{source}: failed to send multiple {eventType} analytics events!"));
                 }
             });
         }
@@ -95,6 +108,23 @@
             return Task.Run(async () => await task());
         }
 
+        /// <summary>
+        /// Writes one log entry and drops any exception the logger throws. Each entry is wrapped on
+        /// its own, so losing one does not skip the send or the entries that follow.
+        /// </summary>
+        private static void TryLog(Action writeEntry)
+        {
+            try
+            {
+                writeEntry();
+            }
+            catch (Exception)
+            {
+                // The logger is the only place failures are reported to, so when it fails itself
+                // there is nowhere left to report that without disturbing the caller.
+            }
+        }
+
         protected readonly IAnalyticsClient _analyticsClient;
         protected readonly ITalnotixLogManager _logger;
     }
